Every pitch look with numbered variants is drawn at random each time the pitch value changes. No caller can ask for a particular variant, and nothing reports which variant was drawn. So a look cannot be recorded and shown again, for example the same league pitch on a later visit. It also cannot be chosen on purpose, for example a DeathBall league pitch with green markings. Callers should be able to ask for a specific variant within the chosen family and read back the variant showing now. Anyone who never asks for a variant should see exactly today's random behaviour.

Today the look is driven only by pitchValue. Update compares it with prevPitchValue and calls HandleVisuals when the value changes. Inside HandleVisuals, families 0 to 4 draw a variant with Random.Range(1, count + 1), where count is 5, 3, 3, 4 and 7. The variant then becomes the suffix of the sprite name. Families 5 to 9 are fixed textures with no draw. In the DeathBall skin mode, a second switch overwrites that pick with a league or metal sprite. It draws again with Random.Range(1, 4), and for league values 1 and 3 that variant also decides whether the markings stay blue or turn red, yellow or green. The drawn number lives only in the local randomVal and is thrown away, and no input can influence it.

That gives two gaps. A caller cannot choose a variant: SetPitchValue only stores pitchValue. A caller cannot learn which variant it got, except by picking apart ourSprite.spriteName. So "the pitch we had last time" cannot be restored, and a specific DeathBall marking colour cannot be picked on purpose. Both come from the same cause: the variant is an internal random draw rather than state of the manager.

I want the variant to be a first-class, optional input beside pitchValue. I add a public pitchVariant, where 0 means "draw at random as before", and a private prevPitchVariant so Update can notice changes to it. I also add a read-only CurrentVariant that reports the variant on show. Every place that draws a variant goes through one small helper, PickVariant(count). It returns pitchVariant when it lies between 1 and count and otherwise falls back to Random.Range(1, count + 1). It also records the result in CurrentVariant. Callers get SetPitchLook(value, variant), which stores both fields. SetPitchValue(v) becomes SetPitchLook(v, 0).

One option I consider is to validate the variant harshly and clamp it into range, so a request of 7 on a three-variant family becomes 3. I reject it. A number the family does not have says nothing about which texture is wanted, and clamping would quietly pick the last variant every time. Falling back to the random draw keeps the old behaviour for nonsense input. It also keeps the default, 0, on the same path as a value that is simply too large. A request of 4 means something for MuddyBrown and HorizGrass but not for ShittyGrass, and the fallback handles that without special cases.

Another option is to keep only the pin and drop the read-back, since the sprite name already ends in the number. That only holds for the numbered families. Callers would have to parse names like "SpeedballLeague2_3", and the scheme would break the moment a family name ends in a digit, as "metalPanel1" already does. CurrentVariant is cheap and exact. PickVariant writes it for the numbered families. At the top of HandleVisuals I reset it to 0 when pitchValue is in 0 to 9, because those values either pick a fixed texture (variant 0) or a numbered family that sets it again right away. A value outside 0 to 9 matches no normal case and leaves the sprite as it was, so I leave CurrentVariant alone there too. In the DeathBall mode such a value still falls to the metal default, and PickVariant sets CurrentVariant there.

SetPitchValue now clears the request. A pinned number belongs to one family: variant 2 of ShittyGrass has nothing to do with variant 2 of WankySquareGrass. Carrying a pin into a new family through the plain setter would be surprising. Today's callers never set a variant, so for them SetPitchValue still ends with pitchVariant at 0 and the same random draw. Writing the pitchValue field directly, as a debug command or the inspector might, leaves any pin in place. That is the expected behaviour for a raw field.

Update's condition becomes "pitchValue or pitchVariant differs from its previous value", and both previous values are stored after the check. The comment there claims only the value matters and that setting the same value twice rerolls nothing, so I reword it to cover the pair. One consequence: changing only pitchVariant while a fixed texture is up re-runs HandleVisuals. The texture stays the same, but the experimental tint is drawn again. Changing the pin is a deliberate act, so I accept that.

The pin fixes the texture only. SetPitchMarkingsCol still draws its shade at random from the chosen list, and the experimental variance still rolls Random.value and picks a tint. I state this in the SetPitchLook summary rather than widening the feature. In the DeathBall switch, though, a pinned variant does pick the marking family, because those branches compare randomVal with 2 or 3. Setting SetPitchLook(3, 3) there therefore always gives SpeedballLeague4_3 with a green marking shade. The blue call still comes first and still consumes its draw, as it does today.

Random behaviour must not move for unpinned callers. PickVariant with pitchVariant 0 calls Random.Range(1, count + 1), which is the same call with the same bounds as each site it replaces: (1,6), (1,4), (1,5), (1,8) and the DeathBall (1,4). The order of draws in HandleVisuals stays the same too. So with a given seed, every sprite name and marking choice matches today's. The check that a DeathBall pitch's sprite name starts with "SpeedballMetal" keeps holding, and so does reading pitchValue as "9" in the league flow.

Two examples. In the normal skin mode, SetPitchValue(1) today draws ShittyGrass1, 2 or 3 at scale 2, and it still does. CurrentVariant now reports which one. SetPitchLook(0, 4) gives MuddyBrown4 at scale 1, because the scale rule sends variants 4 and 5 to 1, and it draws no variant. SetPitchLook(1, 7) finds 7 outside 1 to 3, draws as usual and reports the drawn number.

In the DeathBall mode, pitchValue 0 passes through both switches. The normal one picks a MuddyBrown variant and the DeathBall one picks a metal variant, and a pin applies to both. With SetPitchLook(0, 2) that gives MuddyBrown2, then SpeedballMetal2, and CurrentVariant ends at 2. Passing the same value and variant back in the same mode therefore reproduces the same texture.

Several comments mention Random.Range or "picks". The case 0 note says the integer Random.Range excludes its upper bound, and that is no longer at that site, so I reword it to say the variant is 1 to 5, either the requested one or a draw. The DeathBall overview gets a sentence saying a pinned variant also chooses the markings there. The class header says the variant is random and that Update watches pitchValue. I extend it to mention pitchVariant and CurrentVariant. The "Picks variant 1 to 4" style comments stay true as they are.

A test should pin these down. SetPitchLook with an in-range variant yields that exact sprite name and scale, and CurrentVariant equals it. An out-of-range or zero variant still gives a name in the family, and CurrentVariant matches its suffix. SetPitchValue after SetPitchLook clears the pin. A fixed family reports 0. In the DeathBall mode, value 3 with variant 2 or 3 draws the markings from the yellow or green list, and value 1 with variant 2 or 3 draws them from the red list.

@@ -1,9 +1,11 @@
 /*
  * Builds the look of the pitch and switches its wall colliders. Start hides the border renderers,
  * sometimes recolours the line markings and pitch numbers, and tints the cover pieces. Update
- * watches pitchValue, and each time it changes, HandleVisuals gives the tiled pitch sprite a
- * texture and scale. The texture is picked from a family set by pitchValue, often with a random
- * variant. In the experimental skin mode the sprite may also get a random tint. In the DeathBall
+ * watches pitchValue and pitchVariant, and each time either changes, HandleVisuals gives the
+ * tiled pitch sprite a texture and scale. The texture is picked from a family set by pitchValue,
+ * often with a numbered variant: the one pitchVariant asks for, or else a random one, and
+ * CurrentVariant reports which is showing. In the experimental skin mode the sprite may also get
+ * a random tint. In the DeathBall
  * skin mode that pick is replaced by a sprite from the DeathBall collection, with its own marking
  * colours and a sideways offset.
  */
@@ -44,6 +46,20 @@
     /// pitchValue is 0.
     /// </summary>
     int prevPitchValue = -1;
+
+    /// <summary>
+    /// The variant the next look should use, counted from 1 within the family that pitchValue
+    /// picks. 0, or a number the family does not have, lets the variant be drawn at random as
+    /// before. Fixed textures have no variants and ignore it.
+    /// </summary>
+    public int pitchVariant = 0;
+    int prevPitchVariant = 0;
+
+    /// <summary>
+    /// The variant the sprite shows now, or 0 for a fixed texture. Passing it back with the same
+    /// pitch value, in the same skin mode, gives the same texture again.
+    /// </summary>
+    public int CurrentVariant { get; private set; }
 
     public List<tk2dBaseSprite> LineSprites;
     public List<TextMeshPro> PitchNumbers;
@@ -95,21 +111,46 @@
     // Update is called once per frame
     void Update () {
         //if there is a change, run visual handling
-	    if (pitchValue != prevPitchValue)
-        {
-            // Runs only when the value changes, so random picks stay fixed until it changes again;
-            // setting the same value twice rerolls nothing.
+	    if (pitchValue != prevPitchValue || pitchVariant != prevPitchVariant)
+        {
+            // Runs only when the value or the requested variant changes, so random picks stay
+            // fixed until one of them changes again; setting the same pair twice rerolls nothing.
             HandleVisuals();
         }
 
         prevPitchValue = pitchValue;
+        prevPitchVariant = pitchVariant;
 	}
 
     /// <summary>
-    /// Only stores the value; the sprite changes on the next Update.
+    /// Only stores the value and clears any requested variant, so the new family draws its
+    /// variant at random; the sprite changes on the next Update.
     /// </summary>
     public void SetPitchValue(int v){
-        pitchValue = v;
+        SetPitchLook(v, 0);
+    }
+
+    /// <summary>
+    /// Stores the value and the variant to show within its family, for example a value and
+    /// CurrentVariant saved from an earlier look. Only the texture is pinned: the marking shade,
+    /// and the tint in the experimental skin mode, are still drawn at random. As with
+    /// SetPitchValue, the sprite changes on the next Update.
+    /// </summary>
+    public void SetPitchLook(int value, int variant){
+        pitchValue = value;
+        pitchVariant = variant;
+    }
+
+    /// <summary>
+    /// Returns the variant for a family numbered 1 to count and records it in CurrentVariant. A
+    /// requested variant in that range is used as it is; anything else draws one at random.
+    /// </summary>
+    int PickVariant(int count){
+        int v = pitchVariant >= 1 && pitchVariant <= count
+            ? pitchVariant
+            : Random.Range(1, count + 1);
+        CurrentVariant = v;
+        return v;
     }
 
     /// <summary>
@@ -132,14 +173,21 @@
 
         int randomVal = 0;
 
+        // Fixed textures have no variant, so start from 0; PickVariant records the variant of a
+        // numbered family. A value that matches no look keeps the old sprite and its variant.
+        if (pitchValue >= 0 && pitchValue <= 9)
+        {
+            CurrentVariant = 0;
+        }
+
         // A value outside 0 to 9 matches no case and leaves the sprite and scale as they were.
         switch (pitchValue){
 
             //NORMAL PITCH
             case 0:
-                // The integer Random.Range excludes its upper bound, so this picks variant 1 to 5.
+                // Picks variant 1 to 5, the requested one when it lies in that range.
                 // Variants 1 to 3 get scale 14, and variants 4 and 5 get scale 1.
-                randomVal = Random.Range(1,6);
+                randomVal = PickVariant(5);
                 ourSprite.SetSprite(NormalPitches, "MuddyBrown" + randomVal);
                 float scale = randomVal >= 4 ? 1 : 14;
                 ourSprite.scale = new Vector2(scale, scale);
@@ -148,28 +196,28 @@
             //SHITTY PITCH
             case 1:
                 // Picks variant 1 to 3. The same range is used for the lush pitch below.
-                randomVal = Random.Range(1, 4);
+                randomVal = PickVariant(3);
                 ourSprite.SetSprite(NormalPitches, "ShittyGrass" + randomVal);
                 ourSprite.scale = new Vector2(2, 2);
                 break;
 
             //LUSH PITCH
             case 2:
-                randomVal = Random.Range(1, 4);
+                randomVal = PickVariant(3);
                 ourSprite.SetSprite(NormalPitches, "LushGreenVert" + randomVal);
                 ourSprite.scale = new Vector2(2, 2);
                 break;
 
             case 3:
                 // Picks variant 1 to 4.
-                randomVal = Random.Range(1, 5);
+                randomVal = PickVariant(4);
                 ourSprite.SetSprite(NormalPitches, "HorizGrass" + randomVal);
                 ourSprite.scale = new Vector2(0.8f, 0.8f);
                 break;
 
             case 4:
                 // Picks variant 1 to 7.
-                randomVal = Random.Range(1, 8);
+                randomVal = PickVariant(7);
                 ourSprite.SetSprite(NormalPitches, "WankySquareGrass" + randomVal);
                 ourSprite.scale = new Vector2(4, 4);
                 break;
@@ -222,10 +270,11 @@
 
             // The sprite chosen above is overwritten. pitchValue 1 to 4 pick the numbered league
             // families 2 to 5, and every other value, including 0, falls to the metal family. Each
-            // pick is variant 1 to 3.
+            // pick is variant 1 to 3, the requested one when it lies in that range, so a requested
+            // variant also decides the marking colour below.
             switch (pitchValue){
                 case 1:
-                    randomVal = Random.Range(1,4);
+                    randomVal = PickVariant(3);
                     ourSprite.SetSprite(DBPitches, "SpeedballLeague2_" + randomVal);
                     ourSprite.scale = new Vector2(4.5f, 4.5f);
 
@@ -237,12 +286,12 @@
 
                     break;
                 case 2:
-                    randomVal = Random.Range(1, 4);
+                    randomVal = PickVariant(3);
                     ourSprite.SetSprite(DBPitches, "SpeedballLeague3_" + randomVal);
                     ourSprite.scale = new Vector2(4.5f, 4.5f);
                     break;
                 case 3:
-                    randomVal = Random.Range(1, 4);
+                    randomVal = PickVariant(3);
                     ourSprite.SetSprite(DBPitches, "SpeedballLeague4_" + randomVal);
                     ourSprite.scale = new Vector2(4.5f, 4.5f);
                     // Variant 2 turns the markings yellow and variant 3 turns them green, while
@@ -259,12 +308,12 @@
                     break;
                 case 4:
                     
-                    randomVal = Random.Range(1, 4);
+                    randomVal = PickVariant(3);
                     ourSprite.SetSprite(DBPitches, "SpeedballLeague5_" + randomVal);
                     ourSprite.scale = new Vector2(4.5f, 4.5f);
                     break;
                 default:
-                    randomVal = Random.Range(1, 4);
+                    randomVal = PickVariant(3);
                     ourSprite.SetSprite(DBPitches, "SpeedballMetal" + randomVal);
                     ourSprite.scale = new Vector2(4.5f, 4.5f);
                     break;
